Every frame, each animal building looks up the garden bounds through four more scene searches, even when it holds no animals or none is due out. Frames where nothing is released should skip this work. Releases and entry times must not change.

Update runs every frame for every special building. It first reads minutes, hours and days from the TimeScript on the main camera. It then reads the four garden bounds, and each of those reads does its own GameObject.FindGameObjectWithTag and GetComponent. The bounds are only used when an animal is released. A release happens at most once per animal per stay, and release times are counted in whole hours. So on nearly every frame the four tag searches give nothing back that gets used. This is worst for an empty building, which still pays for all four every frame.

I don't want to skip the whole Update when nothing is due. HouseEnteryOnTriggerEnter builds timeAnimalGoOutside from the timeDay and timeHour that Update caches, so those fields must still be refreshed every frame. The time reads therefore stay where they are. I only put an early exit after them. I compute the current hour once as timeDay * 24 + timeHour and scan the list for any entry whose timeAnimalGoOutside is at or below it. If none is found, Update returns before the garden-bound lookups and the release loop. The scan compares integers only, which costs almost nothing next to the tag searches. Reading the bounds lazily inside the loop would also work, but then they would be fetched once per released animal rather than once per frame with releases.

The release loop then uses the same currentHour value, so the pre-check and the loop apply exactly the same condition, `<=`. Any frame that passes the check releases at least the animal it found. Behaviour on release frames is unchanged: the same animals are reactivated, sent to a random garden point and have their product spawned, in list order. A test should check that an animal is still released on the first frame its hour is reached, and that entry times are still computed from fresh time values while the building is empty.

For example, an animal due at 50 gives currentHour 49 at day 2, hour 1. Today that frame still runs all four bound lookups and a loop that releases nothing. With the new lines it returns right after the scan. At day 2, hour 2, currentHour is 50, 50 <= 50 holds, and the release goes ahead as before. An empty list returns straight away.

@@ -41,6 +41,23 @@
         timeHour = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().hours;
         timeDay = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().days;
 
+        // The time above must stay fresh for HouseEnteryOnTriggerEnter, but when no animal is due
+        // this frame the garden-bound lookups and the release loop are skipped.
+        int currentHour = timeDay * 24 + timeHour;
+        bool anyAnimalDue = false;
+        for(int i = 0; i < animalsInTheHouse.Count; i++)
+        {
+            if(animalsInTheHouse[i].timeAnimalGoOutside <= currentHour)
+            {
+                anyAnimalDue = true;
+                break;
+            }
+        }
+        if(!anyAnimalDue)
+        {
+            return;
+        }
+
         var gardenSizeX1 = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().GardenSizeX1;
         var gardenSizeX2 = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().GardenSizeX2;
         var gardenSizeZ1 = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<TimeScript>().GardenSizeZ1;
@@ -50,7 +67,7 @@
         {
             // Times are compared in whole hours, as days*24 + hours; minutes are ignored. Day 2,
             // hour 5 gives 53.
-            if(animalsInTheHouse[i].timeAnimalGoOutside <= timeDay * 24 + timeHour)
+            if(animalsInTheHouse[i].timeAnimalGoOutside <= currentHour)
             {
                 animalsInTheHouse[i].animal.SetActive(true);
 
